The camera fit loses the device safe area as soon as black bars are needed. On wide screens that get side bars, the view goes back to full height, and on very tall screens it is centred on the whole screen, so the picture can slide under a notch or home indicator. Views with bars should stay inside the safe area just as views without bars do. Screens without insets, cameras set to ignore the safe area, and barred views already clear of the insets should look as they do today, with content at the same scale.

The method that turns the length into a camera rect works in three stages. It first narrows reResult to the safe area, setting y, height and ref_scale from SafeArea when the screen is taller than it and isIgnoreSafeArea is off. It then handles the case where resWidth is past c_maxWidth, and finally the case where resHeight is past max_height. The first stage is right on its own. The trouble is that both later stages write over what it produced.

In the pillarbox stage this is plain: it sets y to 0, height to 1 and ref_scale back to set_len, and its own comment admits that the safe-area offset is dropped. Nothing about side bars calls for that. They concern x and width only, so a vertical inset ought to survive them untouched.

Take a 2048x1536 screen whose safe area starts 40 pixels up and is 1496 high. The length is 0.625, resWidth is 1280, and the present lines give x 0.21875, width 0.5625, y 0, height 1 and an orthographic size of 0.625. The 40 pixels are covered again. Leaving the vertical values alone gives the same x and width, with y about 0.0260, height about 0.9740 and a size of about 0.6087.

The letterbox stage is subtler because it has two faults. It decides from resHeight, the full screen in design units, although part of that height may already be gone. It then centres the strip on the whole screen and ignores where the safe area lies. On a full-screen 1080x2400 device with a 100 pixel inset at the top, resHeight is about 1422, past the 1386 limit by more than 3, so the strip gets a height of about 0.975 and a y of about 0.013. Its top edge lands near pixel 2369, while the safe area ends at 2300.

That device needs no letterbox at all. Its safe area is worth about 1363 design units, which is already under 1386. Comparing the limit with resHeight times reResult.height therefore lets the safe-area rect stand: y 0, height about 0.958, size about 0.568. With no insets, or with isIgnoreSafeArea on, that factor is 1 and the decision is the one made now.

Some screens are still too tall once the insets are out, and there the position matters. I could centre the strip within the safe area, which is the obvious choice, but it would shift views that are already fine. A windowed 1080x2340 screen with 102 pixels of inset below and 132 above has a strip of 0.819 starting at about 0.090, or 211 pixels, clear at both ends. Centring in the safe area would move it down by 15 pixels for no benefit. I prefer to keep the screen centre and clamp it to the range the safe area allows.

A full-screen 1080x2520 device with a 100 pixel top inset shows the clamp at work. The safe area is worth about 1434 units, so the letterbox applies and the strip is about 2339 pixels high. Today it starts near pixel 91 and ends near 2429, some 9 pixels into the inset. With the clamp it starts near pixel 81 and ends at 2420, exactly where the safe area does. The clamp range cannot be inverted, because this branch only runs when the safe height exceeds the limit.

The orthographic size should have one rule instead of three assignments. The safe-area stage uses set_len times the viewport height, and the letterbox's max_height / Screen.height is the same product written differently, as its comment says. So I compute it once at the end from whatever height remains. That keeps world units per pixel constant, which means the content is not rescaled when the view becomes shorter; it simply shows fewer units vertically. On the 2048x1536 example that is 935 units instead of 960.

I considered raising the length so that the full 960 units always fit in the safe area. That would shrink everything and alter the side bars too, and the safe-area stage does not do it for views without bars today. Matching that stage is the smaller and more consistent behaviour. A layout that pins things to the full 960 units on wide screens still deserves a look, since it probably assumes the uncut height there.

Measuring both limits in design units also makes the aspect-ratio arithmetic unnecessary. The pillarbox width is c_maxWidth / resWidth, 720 / 1280 or 0.5625 in the example above, and the letterbox height is max_height / resHeight, which is what the present comment says its formula reduces to. The width and height parameters of calc_aspect then serve nothing, so I drop them along with the matching arguments in the call. The method has no access modifier and is therefore private, so no outside caller is affected.

The 3 unit tolerance and the longAspect comparison stay in the condition; only the height being measured changes. Horizontal insets remain out of scope, since the safe-area stage considers only y and height. One thing has to be checked: a wide screen now relies on SafeArea being sensible, where the pillarbox used to hide a bad value. FFprsSafeArea probably reports the whole screen on devices without insets, but an empty rect would give a zero-height view.

Tests should pin the rect and orthographic size for the four inset cases above, including the windowed 1080x2340 one that must not move. They should repeat 2048x1536 and windowed 1080x2340 with no insets, and with insets while isIgnoreSafeArea is on, expecting today's numbers within float tolerance. A useful general check is that size divided by viewport height always equals the length passed in, and that the view never leaves the safe area vertically when it is respected.

@@ -2,10 +2,14 @@
 
 /// <summary>
 /// Fits the cameras to a 640x960 design frame. Space beyond 720 wide is pillarboxed, and space
-/// beyond 1136 tall (1386 in full screen) is letterboxed.
+/// beyond 1136 tall (1386 in full screen) is letterboxed. The view stays inside the top and bottom
+/// of the safe area, with or without bars.
 /// </summary>
 public class FFPrsCameraRatio : MonoBehaviour
 {
+    /// <summary>
+    /// Use the whole height of the screen, including the parts under a notch or home indicator
+    /// </summary>
     public bool isIgnoreSafeArea;
 
     /// <summary>
@@ -80,7 +84,7 @@
             float length = get_length(width, height);
 
             // Translate it into the camera rect value
-            Rect aspect = calc_aspect(width, height, length, ref length);
+            Rect aspect = calc_aspect(length, ref length);
 
             // Modify all the cameras we have
             foreach (Camera camera in fixedCamera)
@@ -94,13 +98,14 @@
         }
     }
 
-    Rect calc_aspect(float width, float height, float set_len, ref float ref_scale)
+    /// <summary>
+    /// Works out the viewport for the cameras. The safe area is applied first and the black bars
+    /// are then fitted to what is left of the screen.
+    /// </summary>
+    /// <param name="set_len">Design units per screen pixel</param>
+    /// <param name="ref_scale">Receives the orthographic size that goes with the viewport</param>
+    Rect calc_aspect(float set_len, ref float ref_scale)
     {
-        //宽高比
-        float target_aspect = width / height;
-        //获取屏幕宽高比
-        float window_aspect = (float)Screen.width / (float)Screen.height;
-        float scale_height = window_aspect / target_aspect;//计算高度百分比
         Rect reResult = new Rect(0, 0, 1, 1);//取得矩形框的原始高宽百分比
 
 
@@ -115,25 +120,22 @@
         {
             reResult.y = SafeArea.y / Screen.height;
             reResult.height = SafeArea.height / Screen.height;
-            ref_scale = set_len * reResult.height;
         }
+
+        // Design units that are left vertically once the insets are taken off; the same as
+        // resHeight when there are none or when they are ignored.
+        float safeHeight = resHeight * reResult.height;
 
 
         // If we are wider than the maximum we want to show
         if (c_maxWidth < resWidth)
         {
-            target_aspect = c_maxWidth / height;
-            scale_height = window_aspect / target_aspect;
-            //看看现在需要的高度了
-            scale_height = 1.0f / scale_height; //与高度比值的transRate成反比
-            
             // Centred pillarbox; e.g. 2048x1536 with length 0.625 gives width 0.5625 and x
-            // 0.21875. This also drops any safe-area offset.
-            reResult.x = (1 - scale_height) / 2;
-            reResult.y = 0;
-            reResult.height = 1;
-            ref_scale = set_len;
-            reResult.width = scale_height;
+            // 0.21875. y and height keep the safe-area values from above.
+            float view_width = c_maxWidth / resWidth;
+
+            reResult.x = (1 - view_width) / 2;
+            reResult.width = view_width;
         }
 
         float max_height = c_maxHeight;
@@ -142,25 +144,26 @@
             max_height = c_fullHeight;
         }
 
-        // If we are taller than the maximum we want
-        if (max_height < resHeight && Mathf.Abs(max_height - resHeight) > 3 && longAspect != base512Aspect)
+        // If the usable height is still taller than the maximum we want
+        if (max_height < safeHeight && Mathf.Abs(max_height - safeHeight) > 3 && longAspect != base512Aspect)
         {
-            float rate = Mathf.Abs(width / resWidth);
-            target_aspect = width / max_height;
-            // Reduces to max_height / resHeight; e.g. windowed 1080x2340 gives 1136 / 1386.7 =
-            // 0.819, so y = 0.090.
-            scale_height = window_aspect / target_aspect * rate;
+            // e.g. windowed 1080x2340 gives 1136 / 1386.7 = 0.819, so y = 0.090 when no inset is
+            // in the way.
+            float view_height = max_height / resHeight;
 
             reResult.x = 0;
             reResult.width = 1;
 
-            reResult.y = (1 - scale_height) / 2;
-            reResult.height = scale_height;
-            // Equals set_len * scale_height, so world units per pixel stay the same inside the
-            // shorter viewport.
-            ref_scale = max_height / Screen.height;
+            // Centre on the screen, but move just far enough to stay inside the safe area. The
+            // range is never empty because max_height is below safeHeight here.
+            float min_y = reResult.y;
+            float max_y = reResult.y + reResult.height - view_height;
+            reResult.y = Mathf.Clamp((1 - view_height) / 2, min_y, max_y);
+            reResult.height = view_height;
+        }
 
-        }
+        // World units per pixel stay the same however much of the screen height is used.
+        ref_scale = set_len * reResult.height;
 
         return reResult;
     }
